The test that checks the component's own playlists are ignored has two gaps. It fires the item-removed callback while the removed item is still in the player's playlist, so the event describes a change that never happened. It also never shows that a playlist locked by another owner is still followed. Only its name is checked, so a host that ignored every locked playlist's events would pass.

The test adds "Default" and "Remote" and locks "Remote" under Module1.ComponentName and "Default" under "another component". It then adds an item to "Remote" and fires OnPlaylistItemsAdded, then OnPlaylistItemsRemoved with a count of one before and zero after. Finally it checks that neither revision moved and that host.Playlists holds only "Default". The trouble is in the removal step. The player's playlist still holds "/music/pl-locked.mp3" when the callback says it now has none. If the host ignored the event by mistake and refreshed from the player instead, it would see a list that disagrees with the callback. The test's fixture would then be wrong, not the host. I want the player's state to match what the callback reports, as it does in the playlist test, where the item is added to the player before OnPlaylistItemsAdded fires.

The second gap is more important. The comment promises that a playlist locked by another owner "is still listed", but only its name is checked. A host that tested "is locked" instead of "is locked by us" would hide no names here and would still drop every event for "Default". The test as written would not notice. The real rule is about ownership, so the other owner's playlist must have its events counted and reflected.

I could split this into a separate test. But the set-up here already builds exactly the pair of locks I need, and the contrast between the two playlists is what the test is about. So I extend it after the existing assertions. I take state and database before the locked-playlist steps, and those must still show no change. Then I add "/music/pl-other.mp3" to playlist 0 and fire OnPlaylistItemsAdded with index 0. The database revision should then be database + 1, the state revision unchanged, and the host's single playlist should hold one track titled "pl-other". Next I empty playlist 0 and fire OnPlaylistItemsRemoved for index 0 with one before and none after. That should give database + 2 and a TrackCount of 0. The +1 per item change matches the playlist test, where one OnPlaylistItemsAdded moves the database revision from +2 to +3.

There are a few edge cases. Index 0 in the player is also index 0 in the host, because the hidden playlist sits after it. So host.Playlists.Single() is the right lookup, and it also shows again that "Remote" stays hidden. Under the present lines, the locked playlist's events leave Database at its starting value, and nothing is said about "Default" beyond its name. Under the new lines that same value is checked first, and then it rises to +1 and then +2 through the other owner's events.

I drop no existing check. The revision assertions for the component's own playlist stay where they are, before any event on "Default". That way they still show that the locked playlist alone moves nothing. I also add a comment above the new steps so it says that the other owner's events are followed, not only listed.

@@ -154,11 +154,29 @@
 
                 PlaylistManager.Playlists[1].Items.Add(PlayerSession.Item("/music/pl-locked.mp3"));
                 Module1.OnPlaylistItemsAdded(null, 1, 0, null, null);
+                // The removal callback reports one item before and none after, so the player's
+                // playlist is emptied first, as it would be when the player removes the item.
+                PlaylistManager.Playlists[1].Items.Clear();
                 Module1.OnPlaylistItemsRemoved(null, 1, null, 1, 0);
 
                 Assert.Equal(state, State);
                 Assert.Equal(database, Database);
                 Assert.Equal(new[] { "Default" }, ManagedHost.Instance.Playlists.Select(p => p.Name));
+
+                // The playlist locked by another owner is not the component's own, so its events
+                // are followed, not just its name: each item change raises the database revision
+                // by one and shows up in the host, while the state revision stays put.
+                PlaylistManager.Playlists[0].Items.Add(PlayerSession.Item("/music/pl-other.mp3"));
+                Module1.OnPlaylistItemsAdded(null, 0, 0, null, null);
+                Assert.Equal(database + 1, Database);
+                Assert.Equal(state, State);
+                Assert.Equal("pl-other", ManagedHost.Instance.Playlists.Single().Tracks.Single().Title);
+
+                PlaylistManager.Playlists[0].Items.Clear();
+                Module1.OnPlaylistItemsRemoved(null, 0, null, 1, 0);
+                Assert.Equal(database + 2, Database);
+                Assert.Equal(state, State);
+                Assert.Equal(0, ManagedHost.Instance.Playlists.Single().TrackCount);
             }
         }
 
